The SMTP sink that the tests send mail to says 250 to every address and forgets who the mail was for. The test e-mail check therefore only looks for the signed-in user's address somewhere in the message text, so it would pass even if the mail were delivered to someone else. No test using the sink can show what happens when a server turns a recipient away. The tests should pin down the envelope's sender and recipients and cover a refused recipient. Tests that already use the sink must keep working unchanged.

The sink is a small SMTP server that takes one connection, answers its commands and hands back the text between DATA and the lone dot. Everything else the client says, apart from QUIT, is read, answered with 250 and dropped. That includes MAIL FROM and RCPT TO, which are the only commands that decide who sends a message and who receives it. The headers inside DATA are just text the client writes, and a server does not deliver by them.

This matters in the test that sends the test e-mail through the settings form. It asserts that the signed-in user's address is contained in the sink's result. The result is the DATA text with headers, so the assertion holds if the address stands in a From header, a Reply-To header or the body. The comment above it says the mail goes to the signed-in user, and the check is weaker than that sentence.

A concrete case shows the gap. Suppose the client sends RCPT TO:<team@example.test> and then a message whose From header carries the signed-in user's address. Under the present lines the RCPT line falls through to the 250 reply, the DATA text contains the address, and the check passes although the mail went elsewhere. With the envelope recorded, the recipients are a list holding only the team address, and comparing it with a list holding only the user's address fails.

The second gap is refusal. Since the sink accepts every recipient, a test built on it can only exercise a server that agrees. The header comment mentions a failed send as covered, but a server that answers and says no to a mailbox takes a different path from other failures: the client has connected, greeted and named a sender before anything goes wrong. That is an ordinary situation for an issue tracker with stale user addresses, so it deserves its own case.

I want the sink to return a small session object: sender, recipients in the order they were named, and data. The obvious move is to change the return type of SmtpSink, but I know that the tests for the defects and incidents control and for the e-mails control both store its result as a Task of string. So SmtpSink keeps its signature and its result, and a new SmtpSessionSink does the work and returns the whole session.

SmtpSink then becomes a continuation that picks Data out of the session. I prefer that to an async helper with await. These tests show forms, which probably install a Windows Forms synchronization context on the test thread, and a test then blocks that thread in Wait. An awaited continuation posted back to the blocked thread would never run. ContinueWith on TaskScheduler.Default runs on the pool whatever the calling thread is doing.

One small difference remains in the wrapper. If the session itself throws, the string task now fails with that failure wrapped one level deeper, because the continuation reads Result of a faulted task. A caller waiting on it still gets an AggregateException, and the test still fails. For a session that runs through, the string is built from the same StringBuilder as before, so the existing checks on message text see the same content.

Reading the address out of a command needs some care. MAIL FROM may carry parameters after the address, such as a body type, so taking everything after the colon would give the wrong string. Splitting at the angle brackets and taking the second piece turns MAIL FROM:<tracker@example.test> BODY=8BITMIME into tracker@example.test. A command without brackets gives the whole line back instead of throwing. The sink says 250 to such a line today, and a recorder should not be the reason a session dies.

Refusal is an optional argument naming one address. When a RCPT TO names exactly that address, the reply is 550, the usual code for a mailbox that is unavailable; every other recipient gets 250 as now. The refused address is still recorded, because a test wants to know that the client asked for it. With no argument the value is null, no address equals it, and the replies stay what they are today. The 354 and 221 answers are untouched.

A refused client brings one more problem. It may send QUIT, or it may simply drop the connection, and an abrupt drop can arrive as a reset, which makes ReadLine throw an IOException instead of returning null. I treat that as the end of the session, but only when the sink has been told to refuse somebody. In an ordinary session a reset still surfaces as a failure, since there it would mean that the mail component breaks off a send that was going well.

The form test moves to the session sink. It keeps both checks on the message text and gains one that the recipient list equals exactly the signed-in user's address. Exact equality is worth having over another Contains, because it also catches a copy sent to somebody extra. I do not assert the sender there: the from address on that form is probably a default from the settings, and nothing around those lines fixes what it is.

A new test drives the mail component without a form. The first message goes to two recipients, and I pin the sender, both recipients in order and a true result. The second goes to a sink that refuses its only recipient, and I expect false, the address in the recipient list and empty data. The empty data is the useful part: it shows that the client stopped at the refusal and did not push the message through anyway.

I am relying on two things about the mail component that still have to be checked when this runs. It should probably send one message for all recipients of a single IMailMessage, since the sink serves only one connection, and it should turn an SMTP refusal into false and not let an exception out. If either turns out otherwise, the test says so plainly. I leave out the mixed case, one recipient accepted and one refused, because the right result there is a product decision.

The new test signs a user in on a fresh database, because creating a message may well read stored settings. Each wait has the same ten-second limit that the form test uses, so a missing session fails instead of hanging. Finally the comments have to follow: the file header should speak of three direct tests and of refused sends, the sink's comment should no longer call its result the DATA text, and the loop's comment should not claim that RCPT TO always gets 250.

@@ -3,10 +3,10 @@
  * checking what they show, what they store and what a second opening reads back. Each test creates
  * its own TestDatabase and, where a signed-in user is needed, stores one in the AppDomain
  * "CurrentUser" slot. Forms are shown through Open so their load handlers run, and their private
- * controls are reached by field name through FormDriver. SmtpSink listens on a free loopback port
- * so the test e-mail can be captured and inspected. The last two tests call the data layer
- * directly for template revert, format conversion, stored field lists, settings locks and a failed
- * send.
+ * controls are reached by field name through FormDriver. SmtpSink and SmtpSessionSink listen on a
+ * free loopback port so a sent e-mail and its envelope can be captured and inspected. The last
+ * three tests call the data layer and the mail component directly for template revert, format
+ * conversion, stored field lists, settings locks and sends that succeed, are refused or fail.
  */
 using System;
 using System.Data;
@@ -79,10 +79,60 @@
 		}
 
 		/// <summary>
+		/// What one client told the SMTP sink: the envelope and the message data.
+		/// </summary>
+		private sealed class SmtpSession
+		{
+			public string Sender;
+			// Every recipient the client named, in order, a refused one included.
+			public readonly System.Collections.Generic.List<string> Recipients = new System.Collections.Generic.List<string>();
+			// The DATA text, headers included; empty if the client never sent any.
+			public string Data;
+		}
+
+		/// <summary>
+		/// Gives the address between the angle brackets of a MAIL FROM or RCPT TO command, without
+		/// any parameters after it; a command without brackets comes back whole.
+		/// </summary>
+		private static string AddressIn( string command )
+		{
+			string[] parts = command.Split( '<', '>' );
+			return parts.Length > 1 ? parts[1] : command;
+		}
+
+		/// <summary>
+		/// Reads the client's next line, null at the end. A client that is refused may reset the
+		/// connection instead of sending QUIT; with mayReset that counts as the end too.
+		/// </summary>
+		private static string ReadLine( StreamReader reader, bool mayReset )
+		{
+			try
+			{
+				return reader.ReadLine();
+			}
+			catch( IOException )
+			{
+				if( !mayReset )
+					throw;
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// A minimal SMTP server on 127.0.0.1 that takes one session and gives the message data it
 		/// received.
 		/// </summary>
 		internal static Task<string> SmtpSink( out int port )
+		{
+			// The default scheduler keeps this off the test thread, which may be blocked waiting.
+			return SmtpSessionSink( out port ).ContinueWith( session => session.Result.Data, TaskScheduler.Default );
+		}
+
+		/// <summary>
+		/// The same server, giving the envelope as well; it answers 550 to refusedRecipient, if one
+		/// is named, and accepts everybody else.
+		/// </summary>
+		private static Task<SmtpSession> SmtpSessionSink( out int port, string refusedRecipient = null )
 		{
 			// Port 0 lets the operating system pick a free port, read back from LocalEndpoint
 			// after Start and handed out before any client connects.
@@ -90,7 +140,7 @@
 			listener.Start();
 			port = ( ( IPEndPoint )listener.LocalEndpoint ).Port;
 			// The session runs on a pool thread so the form can send from the test thread; the
-			// task's result is the collected DATA text, headers included.
+			// task's result is the recorded session.
 			return System.Threading.Tasks.Task.Run( () =>
 			{
 				// Accepts exactly one connection; a second client is never served.
@@ -101,11 +151,13 @@
 					// and AutoFlush.
 					StreamWriter writer = new StreamWriter( client.GetStream() ) { AutoFlush = true, NewLine = "\r\n" };
 					StringBuilder data = new StringBuilder();
+					SmtpSession session = new SmtpSession();
+					bool mayReset = refusedRecipient != null;
 					bool inData = false;
 					writer.WriteLine( "220 sink" );
-					// Runs until the client closes the stream or sends QUIT; commands other than
-					// DATA and QUIT, such as EHLO, MAIL FROM or RCPT TO, all get 250.
-					for( string line = reader.ReadLine(); line != null; line = reader.ReadLine() )
+					// Runs until the client closes the stream or sends QUIT; commands without a
+					// branch of their own below, such as EHLO, get 250.
+					for( string line = ReadLine( reader, mayReset ); line != null; line = ReadLine( reader, mayReset ) )
 					{
 						if( inData )
 						{
@@ -122,6 +174,17 @@
 							inData = true;
 							writer.WriteLine( "354 Go on" );
 						}
+						else if( line.StartsWith( "MAIL FROM", StringComparison.OrdinalIgnoreCase ) )
+						{
+							session.Sender = AddressIn( line );
+							writer.WriteLine( "250 OK" );
+						}
+						else if( line.StartsWith( "RCPT TO", StringComparison.OrdinalIgnoreCase ) )
+						{
+							string recipient = AddressIn( line );
+							session.Recipients.Add( recipient );
+							writer.WriteLine( recipient == refusedRecipient ? "550 No such mailbox" : "250 OK" );
+						}
 						else if( line.StartsWith( "QUIT", StringComparison.OrdinalIgnoreCase ) )
 						{
 							writer.WriteLine( "221 Bye" );
@@ -133,7 +196,8 @@
 					// Stops the listener after the session so the port is freed before the data is
 					// returned.
 					listener.Stop();
-					return data.ToString();
+					session.Data = data.ToString();
+					return session;
 				}
 			} );
 		}
@@ -249,7 +313,7 @@
 				db.Query( "INSERT INTO NotificationLists (NotificationType, ItemId, UserId, Email) VALUES (0, 0, 1, NULL), (0, 0, NULL, 'team@example.test'), (0, 7, NULL, 'other@example.test'); SELECT 1" );
 				int port;
 				// The sink starts before the form opens so its port can be typed into the screen.
-				Task<string> sink = SmtpSink( out port );
+				Task<SmtpSession> sink = SmtpSessionSink( out port );
 				using( NotificationServicesForm form = Open( new NotificationServicesForm { ActivationKey = ActivationKey.Deserialize() } ) )
 				{
 					// Who is told of every change.
@@ -279,8 +343,10 @@
 					// Waits up to ten seconds for the sink's session to end, so a missing mail
 					// fails the test instead of hanging it.
 					Assert.True( sink.Wait( 10000 ) );
-					Assert.Contains( "Subject: Test message", sink.Result );
-					Assert.Contains( "ann@example.test", sink.Result );
+					Assert.Contains( "Subject: Test message", sink.Result.Data );
+					Assert.Contains( "ann@example.test", sink.Result.Data );
+					// The envelope decides the delivery: the signed-in user and nobody else.
+					Assert.Equal( new[] { "ann@example.test" }, sink.Result.Recipients );
 					Assert.EndsWith( "The message was sent.\r\n", FormDriver.Field<AxoPlainTextBox>( form, "mailAssemblyTestTextbox" ).Text );
 					Click( form, "saveButton" );
 					// Saving closes the form with DialogResult.OK.
@@ -338,6 +404,36 @@
 				// and drops id 99, which has no field.
 				NotificationEmailFields.InitializeFields( "3,99,1", ItemTypes.Defect, out fields );
 				Assert.Equal( new[] { "Status:1", "Name:2" }, fields.Select( f => f.FieldLabel + ":" + f.DisplayOrder ) );
+			}
+		}
+
+		[Fact]
+		public void SendNamesEveryRecipientAndReportsARefusedOne()
+		{
+			using( TestDatabase db = new TestDatabase() )
+			{
+				SignIn( db );
+				int port;
+				Task<SmtpSession> sink = SmtpSessionSink( out port );
+				IMailMessage message = Mail.CreateMessageInstance();
+				message.EmailTo.Add( "ann@example.test" );
+				message.EmailTo.Add( "team@example.test" );
+				message.EmailFrom = "tracker@example.test";
+				Assert.True( new Mail { SmtpServer = "127.0.0.1", SmtpPort = port }.SendEmail( message ) );
+				Assert.True( sink.Wait( 10000 ) );
+				Assert.Equal( "tracker@example.test", sink.Result.Sender );
+				Assert.Equal( new[] { "ann@example.test", "team@example.test" }, sink.Result.Recipients );
+
+				// This server answers but turns the only recipient away: the send is reported as
+				// failed and no message data follows the refusal.
+				sink = SmtpSessionSink( out port, "ann@example.test" );
+				message = Mail.CreateMessageInstance();
+				message.EmailTo.Add( "ann@example.test" );
+				message.EmailFrom = "tracker@example.test";
+				Assert.False( new Mail { SmtpServer = "127.0.0.1", SmtpPort = port }.SendEmail( message ) );
+				Assert.True( sink.Wait( 10000 ) );
+				Assert.Equal( new[] { "ann@example.test" }, sink.Result.Recipients );
+				Assert.Equal( "", sink.Result.Data );
 			}
 		}
 
